When a parameter or path in the tree refers to a replacement rule that is not defined, the entry disappears from the expanded result and nothing says so. A misspelled rule name in the XML therefore quietly loses settings. After a replacement run, the code that started it should be able to ask which rule names could not be found, whether each was wanted as a parameter rule or a path rule, and which entries were dropped because of it, each listed once. Every run starts with a clean report. The expanded tree must stay as it is today, and a defined rule without items does not count as missing.

Both expansion methods, the one for parameters and the one for paths, have the same shape. They build a list, return it from inside the loop once a rule has matched, and otherwise fall out of the loop and return the same list from the last line. Nothing has been put in the list by then, so the caller receives an empty result and the original entry is gone.

Dropping the entry may well be reasonable, because a name still holding a placeholder is hardly a usable setting. The silence is the problem. An empty result from a rule that was found but has no items looks exactly like an empty result from a rule name nobody defined. The first can be intended, while the second is almost certainly a mistake in the XML, and the only sign of it is a setting missing from the finished tree.

Take a parameter named "/a/[n]/v" whose ReplaceRule is "num", with only a rule called "nums" defined. Under the present lines no rule matches, the final return hands back an empty list, and the parameter leaves no trace. Under the new lines the returned list is still empty, but MissingRules then holds one item with RuleName "num", IsPathRule false and Entries containing "/a/[n]/v". That is enough to find the typo and see what it cost.

The last return of each method is the right place to record this. Reaching it means that the loop went through without a match, since a match returns earlier. I need no second lookup and no flag, and a rule with an empty item list takes the inner return and so is never reported. Checking all references in a separate pass beforehand would be weaker: path rules can bring in further rule names while they are being expanded, and a pass over the input alone would not see those.

I considered throwing when a rule is unknown. That would turn XML that loads today, with a few entries short, into XML that does not load at all, and the file's author may be living with such gaps. Keeping the unexpanded entry in the tree is no better, because it would put names with raw placeholders in front of code that has never had to handle them. A report beside the result leaves the decision with the caller and changes nothing for anyone who ignores it.

Writing a debug line would be the smallest step, but it vanishes in a release build and cannot be shown to whoever maintains the XML. I prefer a small type with three properties over ready-made message strings. The caller can then word its own message, and a test can compare values instead of text.

Parameters and paths draw on separate rule lists, so the same name can be defined for one and missing for the other. The report therefore groups by name and kind together. A parameter that mistakenly names a path rule shows up with IsPathRule false, which points at the confusion directly. The name comparison is plain string equality, so "Num" and "num" are two separate items, and that is useful when case is the actual error.

Repetition needs care. A path rule with several items builds its result from the same subtree once per item, so an unresolved path inside that subtree can come up again for every copy. Suppose a parent rule has the items "1" and "2", and below the parent sits a path titled "Radio" naming the undefined rule "bands". Today both copies lose "Radio" without a word. With the new lines the first copy creates an item for "bands" with the entry "Radio", and the second finds both already there and adds nothing. The reader gets one line to fix instead of one per copy.

For a parameter I record the Name, which carries the setting's address, and for a path the Title, the label a path has in the tree. Two different paths that share a Title and a missing rule therefore collapse into one entry. I accept that, because the fix is the same rule name in either case. If the paths below a dropped path name further unknown rules, those surface only after the outer rule is fixed, since the outer one takes its whole subtree with it.

Replace begins by assigning a new list rather than clearing the old one. A report that someone kept from an earlier run then stays intact, and the new run does not inherit its items. Parameters come first in the report because ReplaceRec finishes before any path is expanded. One limit is worth knowing: ReplaceRec gives the input's paths new Items lists, so running the same tree a second time may report less than the first run did. Calling ReplaceRec directly does not reset the report, and the property's comment says that the report belongs to Replace.

As for callers, the XML reader constructs the replacer from its two rule lists and assigns the outcome of Replace to its Items. The constructor's parameters and the type Replace returns stay the same, so that code compiles and receives the same tree. Whether the reader should display the report is a separate decision and does not have to be made here. The property starts as an empty list, so reading it before any run is harmless.

Tests should pin down the unknown parameter rule and the unknown path rule, each with its kind and entry, together with the fact that the tree comes back without the entry as before. One case should cover a defined rule with no items and expect an empty report. Another should use the two-item parent with "Radio" below it and expect a single entry. A last one should run Replace twice on different trees and check that the second report holds nothing from the first.

@@ -4,7 +4,8 @@
  * item. It then takes each top-level path through ReplacePathSearch, where a path naming a rule is
  * replaced by paths that BuildPathByRule and BiuldReplaceTree build. Finally MergePath folds
  * same-titled sibling paths together. ReplaceRec assigns new Items lists to the input's paths, so
- * the input tree is changed as well as returned.
+ * the input tree is changed as well as returned. An entry naming a rule that is not defined is
+ * dropped; MissingRules lists such rule names together with the entries lost to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         {
             _parRules = parRules;
             _pathRules = pathRules;
-        }
+            MissingRules = new List<MissingRule>();
+        }
+
+        /// <summary>
+        /// Rule names that the last Replace call came across but found no rule for, in the order
+        /// they were met. Empty when every reference was resolved. A rule that exists but has no
+        /// items is not listed.
+        /// </summary>
+        public List<MissingRule> MissingRules { get; private set; }
 
         /// <summary>
         /// Top-level parameters are kept as ReplaceRec leaves them; only path entries go through
@@ -30,6 +39,8 @@
         /// </summary>
         public List<object> Replace(List<object> list)
         {
+            // A new list, not Clear: a report taken from an earlier run stays as it was.
+            MissingRules = new List<MissingRule>();
             var res = ReplaceRec(list);
             var expandedItems = new List<object>();
             foreach(var item in res)
@@ -115,6 +126,8 @@
                 }
                 return local;
             }
+            // Only reached when no rule matched; a matching rule returns from inside the loop.
+            AddMissingRule(par.ReplaceRule, false, par.Name);
             return local;
         }
 
@@ -137,6 +150,8 @@
                 }
                 return lst;
             }
+            // Only reached when no rule matched, so the path and all below it are lost.
+            AddMissingRule(path.ReplaceRule, true, path.Title);
             return lst;
         }
 
@@ -265,5 +280,49 @@
                 MergePath(p);
             }
         }
+
+        /// <summary>
+        /// Parameter and path rules are separate lists, so the same name is kept apart by kind.
+        /// An unresolved path can be met once per copy of its parent; it is still listed once.
+        /// </summary>
+        private void AddMissingRule(string ruleName, bool isPathRule, string entry)
+        {
+            var missing = MissingRules.FirstOrDefault(m => m.IsPathRule == isPathRule && m.RuleName == ruleName);
+            if (missing == null)
+            {
+                missing = new MissingRule(ruleName, isPathRule);
+                MissingRules.Add(missing);
+            }
+            if (!missing.Entries.Contains(entry))
+                missing.Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// A rule name that the tree refers to although no rule of that kind is defined.
+        /// </summary>
+        public class MissingRule
+        {
+            public MissingRule(string ruleName, bool isPathRule)
+            {
+                RuleName = ruleName;
+                IsPathRule = isPathRule;
+                Entries = new List<string>();
+            }
+
+            /// <summary>
+            /// The ReplaceRule value as it stands in the dropped entries.
+            /// </summary>
+            public string RuleName { get; private set; }
+
+            /// <summary>
+            /// True when a path asked for the rule, false when a parameter did.
+            /// </summary>
+            public bool IsPathRule { get; private set; }
+
+            /// <summary>
+            /// Names of the dropped parameters or Titles of the dropped paths, without repeats.
+            /// </summary>
+            public List<string> Entries { get; private set; }
+        }
     }
 }
